GetAsObject always returns every metadata alias of the form, in the order the metadata lists them. A caller that needs only a few fields, or needs them in another order, has to fetch the whole row and rearrange it afterwards. It also has to rebuild its own headers by hand. I want to choose, before enumeration, which aliases a row contains and in what order. Names should match the aliases ignoring case, as form names already do. An unknown name should fail clearly rather than come back as a column of nulls. Forms read without a choice must behave exactly as today.

Right now GetAsObject calls GetMetaData, which asks the form API for the metadata and returns the "alias" of each entry as a string array. That array alone decides the shape of each row. The row has one slot per alias, in metadata order, plus extraFields trailing null slots. Each slot is filled with item[columnName] when the record contains that key, and null otherwise. The caller has no say in which aliases appear or where.

For wide forms that is awkward. A consumer that wants three fields out of forty still gets forty slots and must find positions by calling GetMetaData itself and matching names. A second metadata round trip of its own is needed just to know where things are. The matching is also exact: ContainsKey on the record is case-sensitive. A caller who writes "cidade" for an alias "CIDADE" would build a column that is always null, and nothing would tell them.

The class already follows a pattern for this kind of choice. SetPageSize, SetFilters, MaxPages and SetExtraFields store a value on the HIPAForm, and enumeration reads it later. The header comment says these must be set before enumeration starts. A column choice fits that pattern, so I add a field holding the chosen names and a SetColumns setter with a params string array. When the field is null, nothing changes. Passing no names or null resets it to null, so the full alias list comes back. I copy the incoming array so a caller mutating its own array later cannot change a form already configured.

I considered a parameter on GetAsObject instead. Every other option on this class is a setter, though, and GetAsObject is an iterator that is probably passed around before being consumed. A setter keeps the signature untouched and keeps all the "before enumeration" knobs in one place. I also considered asking the server to return only some fields. That would mean a new query parameter on the etlgetdata endpoint, and I should not change what the server is asked. The selection stays client-side, over the same response.

Resolving names needs the metadata, so I add a public GetColumns. It calls GetMetaData and returns that array unchanged when no columns are chosen. Otherwise it maps each chosen name to the alias whose ToUpper matches its ToUpper, which is the same comparison GetHipa uses for form names. It returns the aliases with the casing the metadata uses. That matters because the record lookup with ContainsKey stays case-sensitive. Feeding it the metadata's own spelling is what makes "cidade" find the "CIDADE" key in each record. GetColumns being public also solves the header problem. A caller can ask for exactly the names GetAsObject will emit, in the same order, instead of re-deriving them.

For a chosen name with no matching alias, GetColumns throws an Exception with "Coluna '<name>' não encontrada". The wording mirrors the existing "Cadastro '...' não encontrado" message in GetHipa. I prefer throwing over a null slot because a missing alias is a configuration mistake, not a data condition. An alias the form defines but a record lacks still yields null, exactly as now. A null entry among the chosen names goes through columns[i]?.ToUpper(), which is null, never equals an alias, and so throws as well.

GetAsObject then changes in one spot: metaDados comes from GetColumns instead of GetMetaData. The rest of the loop, the array size of metaDados.Length plus extraFields, and the null fallback all read from that array, so they follow the selection automatically. GetAsObject is an iterator, so the resolution, and therefore the exception for an unknown name, happens on the first MoveNext. That is also where the metadata request happens today. An unknown name fails before Paginate issues any page request, because results is only enumerated after metaDados is resolved.

Duplicates in the selection are allowed. Asking for "NOME" twice produces two slots with the same value. I see no reason to forbid it, and it costs nothing. Extra fields keep trailing after the selected columns, so code that writes into those slots by index from the end keeps working.

A worked example helps. Say the metadata aliases are NOME, CIDADE, DATA, extraFields is 0, and a record is {"NOME":"Ana","CIDADE":"Recife"}. Today, and after the change without SetColumns, the row is ["Ana","Recife",null] and GetColumns returns ["NOME","CIDADE","DATA"]. After SetColumns("cidade","nome"), the row is ["Recife","Ana"] and GetColumns returns ["CIDADE","NOME"]. With SetExtraFields(1) as well, the row becomes ["Recife","Ana",null]. After SetColumns("bairro"), the first MoveNext throws "Coluna 'bairro' não encontrada" and no data page is requested.

GetRawData and Paginate are untouched. They return the JObjects as the API sends them, and selection only concerns the positional rows. The filters and page cap still apply to which records come back. The column choice only decides which fields each row carries, so the record counts stay as they are: five raw records, three with the Recife filter, two with a one-page cap at page size two.

Some comments become false and need fixing. The header says rows are ordered by the metadata aliases and lists the options to set before enumeration, so it gains the column choice. The GetMetaData summary says its order fixes the column order of GetAsObject, which is now true only without a selection. The GetAsObject summary talks about one slot per alias, which now means one slot per column from GetColumns.

A test should pin down several things. The default row shape and order are unchanged when SetColumns is never called. A case-insensitive selection reorders and trims rows and keeps extra slots at the end. GetColumns returns the metadata spelling. An unknown name throws the new message on enumeration rather than at SetColumns. Calling SetColumns() with no arguments restores the full alias list.

@@ -2,8 +2,9 @@
  * Reads records from a remote forms API as JSON. HIPA looks up a form by name in the list from
  * Webservice_old.GetHipas and returns a HIPAForm holding the shared token and the form ID.
  * HIPAForm builds request URLs from BaseUrl and pages through results lazily, and GetAsObject
- * turns each record into an array ordered by the form's metadata aliases. Page size, page cap,
- * filters and extra slots must be set before enumeration starts.
+ * turns each record into an array ordered by the form's metadata aliases, or by the columns
+ * chosen with SetColumns. Page size, page cap, filters, columns and extra slots must be set
+ * before enumeration starts.
  */
 using System;
 using System.Linq;
@@ -58,9 +59,24 @@
 
         string filters = null;
 
+        /// <summary>
+        /// Aliases chosen by the caller, in the order GetAsObject must emit them; null means every
+        /// metadata alias in its original order.
+        /// </summary>
+        string[] columns = null;
+
         public void SetExtraFields(int extra)
         {
             extraFields = extra;
+        }
+
+        /// <summary>
+        /// Restricts and orders the columns of GetAsObject. Names are matched against the metadata
+        /// aliases ignoring case through ToUpper; passing nothing or null goes back to every alias.
+        /// </summary>
+        public void SetColumns(params string[] names)
+        {
+            columns = (names == null || names.Length == 0) ? null : names.ToArray();
         }
 
 
@@ -79,8 +95,8 @@
         }
 
         /// <summary>
-        /// Returns the metadata aliases in their original order; that order fixes the column order
-        /// of GetAsObject.
+        /// Returns the metadata aliases in their original order; without SetColumns that order
+        /// fixes the column order of GetAsObject.
         /// </summary>
         public string[] GetMetaData()
         {
@@ -92,13 +108,40 @@
         }
 
         /// <summary>
+        /// Returns the aliases GetAsObject emits, in its order: every metadata alias when no
+        /// columns were chosen, otherwise the chosen ones spelled as the metadata spells them.
+        /// Throws when a chosen name matches no alias.
+        /// </summary>
+        public string[] GetColumns()
+        {
+            var metaDados = GetMetaData();
+            if (columns == null)
+            {
+                return metaDados;
+            }
+
+            var selected = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                var alias = metaDados.FirstOrDefault(x => x.ToUpper() == columns[i]?.ToUpper());
+                if (alias == null)
+                {
+                    throw new Exception("Coluna '" + columns[i] + "' não encontrada");
+                }
+                selected[i] = alias;
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// Because this is an iterator, the metadata request runs on the first MoveNext, not at the
-        /// call. Each record becomes an array with one slot per alias plus extraFields trailing
-        /// null slots; an alias absent from a record gives null.
+        /// call, and so does the check of the chosen columns. Each record becomes an array with one
+        /// slot per column from GetColumns plus extraFields trailing null slots; an alias absent
+        /// from a record gives null.
         /// </summary>
         public IEnumerable<object[]> GetAsObject()
         {
-            var metaDados = GetMetaData();
+            var metaDados = GetColumns();
             var results = Paginate($"{BaseUrl}api/form/etlgetdata/{hipaId}.json?_apitoken={token}");
 
             List<object[]> listoffields = new List<object[]>();
